The reference counter is only raced on increments: two threads calling AddRefCounted together are checked, but nothing checks that ReleaseCounted loses no update when two threads call it together. The decrement is as likely to race, and a lost release would leak the counted object, so it needs its own race test.

AddRefFromTwoThreadsCountsEveryCall starts a fresh RefCounter and lets RunAtOnce release two threads through a barrier. Each thread makes 1,000,000 calls to AddRefCounted. The final call then has to return 2,000,001. That pins the increment, but ReleaseCounted only appears in the single-threaded CountsReturnTheCountTheyProduced, where it takes the count from 2 to 1. A non-atomic decrement would pass every test in the file today.

The new test mirrors the AddRef race. It raises the count first on the test thread alone, with a plain loop of 2,000,001 AddRefCounted calls. That keeps the setup itself free of any race. RunAtOnce(2, ...) then has each thread call ReleaseCounted 1,000,000 times. I end with AddRefCounted rather than a last release down to 0. The existing tests never take a counter to zero, and I would rather not rely on what the library does at zero. Ending on an increment keeps the check in the same form as the increment test.

For example, after the setup the count is 2,000,001. If all 2,000,000 releases land, the count is 1 and the last AddRefCounted returns 2. If two threads read the same value and both write it minus one, a release is lost. The count then stays above 1 and the final call returns 3 or more, so the assertion of 2u fails. In the AddRef test a lost update gives a result below 2,000,001, so the two tests catch a lost update from opposite sides.

The file header says the singleton and reference-count race tests use RunAtOnce. That is still true, but it should say that the counter is raced in both directions, so I reword those lines of the comment. No existing check changes.

@@ -2,9 +2,10 @@
  * Checks Module1 and PlatformSingleton through stack-allocated native-layout structs passed by
  * pointer. Wide and Narrow allocate and fill library strings and assert that the allocation
  * returned 1. The tests then read the 12-byte header directly to check lengths. RunAtOnce releases
- * several threads together through a barrier, and the singleton and reference-count race tests use
- * it. Other tests pin return codes such as 1 for success, 0 for a failed allocation or unequal
- * GUIDs, and Failure for the COM answers.
+ * several threads together through a barrier, and the singleton race test and the reference-count
+ * race tests, which check both increments and decrements, use it. Other tests pin return codes
+ * such as 1 for success, 0 for a failed allocation or unequal GUIDs, and Failure for the COM
+ * answers.
  */
 using System;
 using System.IO;
@@ -238,6 +239,28 @@
 	}
 
 	[Fact]
+	public void ReleaseFromTwoThreadsCountsEveryCall()
+	{
+		RefCounter c;
+		RefCounter* p = Module1.InitRefCounted(&c);
+		// The count is raised to 2,000,001 on this thread alone, so only the releases race.
+		for (int i = 0; i < 2000001; i++)
+		{
+			Module1.AddRefCounted(p);
+		}
+		RunAtOnce(2, () =>
+		{
+			for (int i = 0; i < 1000000; i++)
+			{
+				Module1.ReleaseCounted(p);
+			}
+		});
+		// Two threads releasing 1,000,000 each leave 1, so this last call must return 2, and any
+		// lost release would make it more.
+		Assert.Equal(2u, Module1.AddRefCounted(p));
+	}
+
+	[Fact]
 	public void ErrorTextsAreTheirMessages()
 	{
 		logic_error logic;
